When the cave's daily battle check gets a time reply that is too short to hold a stamp, it carries on as if nothing went wrong. The player is never told that the time check failed. A reply that is long enough but is not a time is not guarded against at all, and neither is an unreadable stamp in the save.

Any unusable reply should count as a failed check, with the existing player message and a log warning that shows what came back. An unreadable saved stamp should behave like an empty one. Good replies must work as they do now.

The reply handler in CheckEvent recognises only one kind of failure. If str is null or empty it sets failed and goes on to checkEvent, and the comment on failed says this is what leads to the message for players who have already seen the scene. Any other reply is trusted: the first two characters are dropped and the rest goes to NeedRefreshNPCBattle as a stamp.

That leaves two gaps. A reply of one or two characters gives an empty time, which NeedRefreshNPCBattle rejects with a warning and a plain false. The handler cannot tell that false from "no boundary has passed yet", so failed stays false and the player hears nothing. A longer reply that is not a time goes straight into DateTimeHelper.GetWorldDate with nothing around it. If that call throws, the handler stops before checkEvent, and the callback given to CheckEvent is probably never run, which would leave the area entry hanging.

Take the reply "0=". Today time is empty, NeedRefreshNPCBattle returns false, failed stays false and checkEvent runs silently. With the new lines the stamp is found unusable, a warning quoting "0=" is logged, failed becomes true and then checkEvent runs. Take "<html>", the start of what a login page on a public network might send. Today "tml>" reaches GetWorldDate unprotected. Afterwards it ends in the same failure path as "0=", whether the helper throws or falls back to a 1970 date.

I could just set failed in the short-reply case, or wrap the whole handler in a try. The first leaves the unreadable text alone. The second would also swallow faults from checkEvent and could end up running it twice. What I want is to settle whether the stamp is readable before asking whether a refresh is due. So a small private TryGetWorldDate does the conversion, with only GetWorldDate inside its try, and NeedRefreshNPCBattle receives the converted date next to the raw stamp. Its boolean then means only whether to refresh, and the empty, short and unreadable replies share one branch.

TryGetWorldDate catches Exception rather than a list of types, because I do not know which ones GetWorldDate raises, and that still has to be checked. It may not throw at all: the comment in GetGameDataTime says an empty backup gives the epoch, so unreadable text may quietly produce the same date. For that reason a result whose year is 1970 or earlier is refused too. No genuine network time falls there, and the year test also covers an epoch shifted into 1969 by a local time zone. Garbage that happens to convert to a later date would still pass, and I accept that.

The saved nami_cd has the same weakness, since GetGameDataTime converts it unguarded. An empty saved stamp already means refresh, so an unreadable one now means the same. Failing the check instead would repeat on every entry, because the bad value would stay in the save. A refresh probably stores the fresh stamp and so repairs it. GetGameDataTime itself stays as it is, because it is public and other code probably calls it.

Nothing changes for the rest of the program, which calls Init and Upgrade_2_4_6; NeedRefreshNPCBattle is private, so its extra parameter stays inside the class. Two things are noticeable. The existing player message can now appear for short and unreadable replies, and the log wording differs: the old http warning gives way to one that quotes the reply, which the empty reply now gets as well. When the conversion throws, a second warning gives the stamp and the reason.

A test should feed the handler null, "0=" and "<html>", and check that each sets the failure, leaves the saved stamp alone and still reaches the callback. It should also keep the documented boundary: saved 10:00 with world 17:59 gives no refresh, and world 18:00 gives one. A last case should pair a good reply with an unreadable nami_cd and expect a refresh.

@@ -59,7 +59,7 @@
     /// </summary>
     private static void CheckEvent(Action callback)
     {
-        // Set when no stamp could be fetched. The message below is shown only if the scene has
+        // Set when no usable stamp came back. The message below is shown only if the scene has
         // already been played.
         bool failed = false;
         Action checkEvent = () =>
@@ -109,20 +109,22 @@
 
         Action<string> setTimeStamp = (string str) =>
         {
-            if (string.IsNullOrEmpty(str))
-            {
+            string time = string.Empty;
+            // The first two characters are dropped. A reply of two or fewer characters holds no
+            // stamp and fails below, just like an empty one.
+            if (!string.IsNullOrEmpty(str) && str.Length > 2)
+            {
+                time = str.Substring(2);
+            }
+            DateTime worldDate;
+            if (!TryGetWorldDate(time, out worldDate))
+            {
+                Debug.LogWarning("[Error] 网络时间戳无效，返回内容[" + str + "]！！来自奈美洞穴每日战斗检测");
                 failed = true;
                 checkEvent();
                 return;
             }
-            string time = string.Empty;
-            // The first two characters are dropped. A reply of two or fewer characters leaves time
-            // empty, which NeedRefreshNPCBattle rejects.
-            if (str.Length > 2)
-            {
-                time = str.Substring(2);
-            }
-            if (!NeedRefreshNPCBattle(time))
+            if (!NeedRefreshNPCBattle(time, worldDate))
             {
                 checkEvent();
                 return;
@@ -202,22 +204,17 @@
     /// <summary>
     /// 判断是否需要刷新战斗 
     /// timeStamp：从网络获取的最新的时间戳
-    /// </summary>
-    private static bool NeedRefreshNPCBattle(string timeStamp)
-    {
-        if (string.IsNullOrEmpty(timeStamp))
-        {
-            Debug.LogWarning("[Error] 获取到的时间戳失败！！来自http请求");
-            return false;
-        }
-        DateTime worldDate = DateTimeHelper.GetWorldDate(timeStamp);
-        DateTime gameDate = GetGameDataTime();
+    /// worldDate：该时间戳对应的时间
+    /// </summary>
+    private static bool NeedRefreshNPCBattle(string timeStamp, DateTime worldDate)
+    {
+        DateTime gameDate;
         bool result = false;
 
-        // An empty saved stamp always refreshes. Otherwise a refresh happens once the world time
-        // reaches the next boundary. For example, saved 10:00 and world 17:59 gives no refresh,
-        // and world 18:00 gives one.
-        if (string.IsNullOrEmpty(DataManager.I.currData.nami_cd))
+        // An empty or unreadable saved stamp always refreshes. Otherwise a refresh happens once
+        // the world time reaches the next boundary. For example, saved 10:00 and world 17:59
+        // gives no refresh, and world 18:00 gives one.
+        if (!TryGetWorldDate(DataManager.I.currData.nami_cd, out gameDate))
         {
             result = true;
         }
@@ -249,6 +246,26 @@
         return DateTimeHelper.GetWorldDate(backup);
     }
 
+    /// <summary>
+    /// 解析时间戳，为空或无法解析时返回 false
+    /// </summary>
+    private static bool TryGetWorldDate(string timeStamp, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (string.IsNullOrEmpty(timeStamp)) return false;
+        try
+        {
+            date = DateTimeHelper.GetWorldDate(timeStamp);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[Error] 时间戳[" + timeStamp + "]解析失败：" + e.Message);
+            return false;
+        }
+        // A date around the epoch is a fallback value, never a real time.
+        return date.Year > 1970;
+    }
+
     public static void Upgrade_2_4_6()
     {
         // A null stamp becomes empty, and "k10098" is set to load inactive until its scene runs.
